When a short-cut diagram is drawn, choosing which end's terminal to print under the line relies on complete wire data. A wire whose short point has a hole but which records no hole for one end can stop the drawing, even when the other end is a perfect match. If neither end matches, the terminal is still looked up under an empty name, and a wire with no bypass on either side gives no warning. Such wires should get the matching terminal where there is one, and otherwise a "?" plus the usual alert, so that one incomplete row does not spoil the diagram.

The method that prints the terminal below the line first has to decide whether 端子1 or 端子2 belongs to this short point. When side_wire has a 孔位 key, the present condition compares 位置 with 位置1 and then reads 孔位1 directly; if that fails, it does the same with 位置2 and 孔位2. Nothing checks that the numbered hole keys exist. The outer test on 孔位 only proves that the short point has a hole, not that each end of the wire has one.

Take a wire with 位置 X3, 孔位 2, 位置1 X3 and no 孔位1, then 位置2 X3, 孔位2 2 and 端子2 T7. The present condition finds X3 equal to X3 and goes on to read side_wire["孔位1"], which is missing. StringPair is indexed by key and exposes Keys, so it probably behaves like a dictionary and throws there. The second end, which matches completely, is never examined. If the key lookup returned something harmless instead, the present code would reach the right answer, so that behaviour still has to be checked, but I don't want the choice of terminal to hang on it.

I put the comparison of one end into a small private method that takes the wire and the end's number. It compares positions first, treats a missing hole key as no match, and only then compares holes. For the wire above, end 1 is now rejected, end 2 is accepted, text becomes 端子2 and T7 is drawn. A wire that has both hole keys gets the same answer as before, because the two equality tests are unchanged and end 1 is still tried first. Writing the key check inline would work too, but the condition would then hold three tests and appear twice, the second time inside a negation, which is easy to get wrong.

I considered letting an end without a hole match on position alone. That would be friendlier when the two ends lie at different positions, but in the example above it would choose 端子1, which is the wrong terminal. The existing rule is that both position and hole must agree, so a missing hole should count as a mismatch. If neither end qualifies, the existing alert about the 并压端子 appears as it does today.

The second weakness comes after the choice. When no end is found, text is still an empty string, yet the code asks side_wire for a column with that name and takes result[0]. Whether that gives an empty value or fails depends on the ^ operator, which I would have to check. The fallback to "?" only helps if the code gets that far. I now do the lookup only when the wire really has the chosen column. Since text2 starts out empty, skipping the lookup leads straight to the "?", and the same holds for a wire that matches an end but has no 端子1 or 端子2 column.

The third gap is in the plain case. With 位置 X3, 位置1 X5 and 位置2 X7, neither end matches, and the alert depends on a left or right bypass existing with a different 线号. If both are null, both conditions are false and nothing is said. The silence for a matching 线号 looks deliberate, probably because the wire is then the bypass itself, so I leave it alone. With no bypass at all there is no such excuse, so I add a branch for that case with the same alert text. The result for this wire becomes the alert followed by "?".

That extra alert is the one thing users will notice on drawings that may have gone through quietly before. It is a modal dialog, so a drawing with several such wires will show several. I accept that, because the neighbouring branches already alert per wire. AllShortCutPelrinex only constructs the object and sets colorDict, so nothing changes for it.

Tests should pin down the one-hole wire in both directions, a wire with both holes on the same position, and a short point whose hole matches neither end. For the plain case they should cover no match with both bypasses null, which alerts, and no match with a single bypass of the same 线号, which stays silent. Both of those must end in "?". The comments describing the hole rule, the alert and the "?" need to be brought in line as well.

@@ -81,16 +81,16 @@
             string text = "";
             string text2 = "";
             // With a 孔位 key, both position and hole must match one end's 位置/孔位 pair, and end 1 is
-            // checked first.
+            // checked first. An end without a hole of its own never matches here.
             if (side_wire.Keys.Contains("孔位"))
             {
-                if (side_wire["位置"] == side_wire["位置1"] && side_wire["孔位"] == side_wire["孔位1"])
+                if (this._is_hole_at_end(side_wire, "1"))
                 {
                     text = "端子1";
                 }
                 else
                 {
-                    if (!(side_wire["位置"] == side_wire["位置2"] && side_wire["孔位"] == side_wire["孔位2"]))
+                    if (!this._is_hole_at_end(side_wire, "2"))
                     {
                         AcAp.Application.ShowAlertDialog("没有找到符合条件的并压端子，请检查图纸！");
                     }
@@ -125,8 +125,8 @@
                 else    //只是普通的短接线
                 {
                     // In the plain case, 位置 X3 with 位置1 X3 and 位置2 X5 gives 端子1. If neither end
-                    // matches, an alert appears only when the left or right bypass wire exists and
-                    // has a different 线号, and text stays empty.
+                    // matches, text stays empty and an alert appears when there is no bypass wire at
+                    // all, or when the left or right bypass wire exists and has a different 线号.
                     if (side_wire["位置"] == side_wire["位置1"])
                     {
                         text = "端子1";
@@ -141,6 +141,10 @@
                         {
                             AcAp.Application.ShowAlertDialog("没有找到符合条件的端子，请检查图纸！");
                         }
+                        else if (this._leftByPass == null && this._rightByPass == null)
+                        {
+                            AcAp.Application.ShowAlertDialog("没有找到符合条件的端子，请检查图纸！");
+                        }
                         else if (this._rightByPass != null && side_wire["线号"] != this._rightByPass["线号"])
                         {
                             AcAp.Application.ShowAlertDialog("没有找到符合条件的端子，请检查图纸！");
@@ -148,9 +152,13 @@
                     }
                 }
             }
-            // The chosen column's value is read from the wire; an empty value is drawn as "?".
-            List<string> result = side_wire ^ new string[] { text };
-            text2 = result[0];
+            // The chosen column's value is read from the wire. "?" is drawn when that value is empty,
+            // when no end was found, or when the wire has no such column.
+            if (side_wire.Keys.Contains(text))
+            {
+                List<string> result = side_wire ^ new string[] { text };
+                text2 = result[0];
+            }
             if (text2 == "")
             {
                 text2 = "?";
@@ -159,6 +167,23 @@
             CadSimpleSkitch cadSimpleSkitch = new CadSimpleSkitch();
             this._short_ents.Add(cadSimpleSkitch.DrawText(text2, insert, insert, 2.5, 0.8, position2));
             cadSimpleSkitch.Commit();
+        }
+
+        /// <summary>
+        /// 判断短接点是否落在导线的指定一端（"1"或"2"），位置和孔位都必须一致
+        /// </summary>
+        private bool _is_hole_at_end(StringPair side_wire, string end)
+        {
+            if (side_wire["位置"] != side_wire["位置" + end])
+            {
+                return false;
+            }
+            // A wire may have a hole at one end only, so the key is checked before it is read.
+            if (!side_wire.Keys.Contains("孔位" + end))
+            {
+                return false;
+            }
+            return side_wire["孔位"] == side_wire["孔位" + end];
         }
 
         protected override void _draw_text_at_end(Point2d insert, string side, int num)
